Once a low-voltage DIMM mode is assigned on a loaded object, the mode that came from the XML is lost, and the assignment cannot be taken back: even setting the old value again leaves the mode marked for the next Dirty write. Callers that let a user try a mode and cancel need to see which mode was loaded, tell whether the current one differs, and drop the assignment so that it is no longer sent. They also need to confirm a mode once it is applied, so later cancels return to it. Assignment, loading and the XML format must stay as they are.

The object keeps the mode in a single field, vpLvDDRMode. Loading writes the attribute's text straight into that field, and the public setter writes the caller's text into the same field while raising bit 0x20 in dirtyMask0. So there is one slot for two different facts: what the XML said and what the caller now wants. As soon as the second arrives, the first is gone.

The bit has the same one-way character. The setter raises it on every assignment, even for an unchanged value, and its comment says so outright. Neither the setter nor the load case lowers it. A caller who changes their mind can put the old text back, provided they kept a copy, but the object still counts the mode as something to send in a Dirty write.

Take an object loaded with vpLvDDRMode="auto". The field holds "auto" and the load leaves the mask at zero. The caller assigns "power-saving-mode", which sets 0x20, then cancels by assigning "auto" again. Under the present lines the value is right but 0x20 is still set, so a Dirty write carries vpLvDDRMode="auto", a setting nobody meant to submit. With the new members the caller discards instead: the field returns to "auto" from the remembered copy, 0x20 is cleared, and the mode drops out of the Dirty write.

The tempting shortcut is to make the setter clever, so that it clears the bit whenever the incoming value equals the loaded one. I don't want that. The setter's documented contract is that each assignment marks the mode, and a caller may rely on it to resend a value deliberately. Changing it would silently drop an attribute from writes that contain it today. The undo therefore has to be an explicit call, and the setter's body stays exactly as it stands.

What is needed is a second private field, loadedVpLvDDRMode, filled in the load case right after the current field. It sits beside the other fields and is exposed through a getter only, since a public setter would let the reference drift away from anything the XML ever said. It is not an attribute, so it gets no property meta and never reaches the XML.

For the question of whether the mode differs, I compare the two strings rather than test 0x20. The bit answers another question, namely whether the mode will be written. An object loaded with "auto" and assigned "auto" has the bit set but no real difference, and a confirmation prompt should not appear for it. The comparison is ordinal, because the mode strings are protocol tokens and case or culture rules have no place there.

Discarding does two things together: it restores the remembered value and clears only the mode's own bit. Clearing the whole mask would be wrong, because childAction and other attributes share it and their pending changes are not the caller's to lose here. Masking with the complement of FLD_MASK0_VPLVDDRMODE keeps the rest intact.

Discard alone leaves a trap for objects that live on after their change has been applied. Suppose one is loaded with "platform-default", assigned "performance-mode" and submitted successfully. A later experiment with "auto" followed by a discard would jump back to "platform-default", which is no longer the applied mode. So there is a matching accept call that takes the current mode as the reference and clears the bit. After it, the same experiment and discard end on "performance-mode".

Accepting is left to the caller and not tied to writing. Producing XML says nothing about whether the receiver took it, and a write can just as well go to a file or a preview. If the code that submits objects already reloads them from the response, the load refreshes the reference by itself and no accept is needed. Whether it does so is still to be checked, but either way the explicit call does no harm.

The never-loaded case falls out naturally. The class factory hands out new BiosVfLvDIMMSupport(), and that call keeps working because no constructor is involved. On such an object both fields start as null, so nothing differs. After an assignment the mode differs from null, and a discard returns it to null with the bit cleared, which is the state the object was created in.

Loading more than once needs a decision too. The load case only runs when the attribute is present, so XML without vpLvDDRMode leaves both the current mode and the reference alone. When the attribute is present, a load over a pending assignment replaces the current value and leaves 0x20 set, as it does now. I keep that, since loading is described as not touching dirtyMask0. The mode then equals the loaded one while still being marked, and a discard is enough to unmark it.

MarkDirty is the one existing promise that needs qualifying. Its comment says that a Dirty write after the call emits vpLvDDRMode among the rest. That no longer holds if the caller then accepts or discards the mode, because both lower the bit however it was raised. I considered remembering that the mark came from MarkDirty, but it would take another piece of state that must be kept in step with the mask. An explicit later call winning over an earlier blanket mark is easy to explain, so the comment states it. The header and setter comments get the same attention.

One small wrinkle is null against an empty string. The comparison treats them as different, so assigning null over a loaded "" reports a difference. I leave it that way, because the property itself hands out the two values as distinct, and folding them together would make an explicit "" on a fresh object look like no assignment at all.

Tests should pin down the cancel sequence first: load "auto", assign "power-saving-mode", see both values and the difference, discard, and find that a Dirty write no longer carries the mode. They should also show that a pending childAction survives a discard, that assigning the loaded value still marks the mode without reporting a difference, that accept moves the reference, and that a discard on a never-loaded object yields null. A last check is that an AllConfig write has the same attributes before and after, which shows that the remembered mode does not leak into the XML.

@@ -5,7 +5,10 @@
  * ChildAction and VpLvDDRMode set bits in dirtyMask0. WriteXml reads those bits so that the Dirty
  * option emits only the changed attributes. Other options emit every mask-gated attribute, and
  * AllConfig also adds the read-only propAcl, sacl and supportedByDefault. Unrecognised attributes
- * go into xtraProperty and are written back out.
+ * go into xtraProperty and are written back out. The mode that was last loaded is remembered in
+ * loadedVpLvDDRMode, which is never written to XML. AcceptVpLvDDRMode takes the current mode as
+ * the new reference and DiscardVpLvDDRMode goes back to the remembered one; both clear the mode's
+ * bit in dirtyMask0 and leave the other bits alone.
  */
 namespace Calranex.Fenvezo
 {
@@ -65,6 +68,13 @@
         private string vpLvDDRMode;
 
         /// <summary>
+        /// The reference that vpLvDDRMode is compared with and restored from. LoadFromXml and
+        /// AcceptVpLvDDRMode set it, the VpLvDDRMode setter does not. It is not an attribute of
+        /// its own, so it has no property meta and WriteXml ignores it.
+        /// </summary>
+        private string loadedVpLvDDRMode;
+
+        /// <summary>
         /// 0x10 and 0x20 mark this class's own fields; WriteXml uses 0x01, 0x02, 0x04 and 0x08 for
         /// dn, rn, status and the extra properties.
         /// </summary>
@@ -77,7 +87,8 @@
  
         /// <summary>
         /// After this call, a Dirty write emits childAction, dn, rn, status, vpLvDDRMode and every
-        /// extra property.
+        /// extra property. A later AcceptVpLvDDRMode or DiscardVpLvDDRMode takes vpLvDDRMode out
+        /// again, because both clear its bit no matter how it was set.
         /// </summary>
         public override void MarkDirty() 
         {
@@ -115,12 +126,60 @@
         /// <summary>
         /// Each assignment sets 0x20 even for an unchanged value; e.g. setting "power-saving-mode"
         /// when no other bit is set makes vpLvDDRMode the only mask-gated attribute in a Dirty
-        /// write.
+        /// write. The remembered loaded mode is left alone, so DiscardVpLvDDRMode can still undo
+        /// the assignment. Assigning the loaded value again is not an undo: the bit stays set.
         /// </summary>
         public string VpLvDDRMode
         {
             get { return vpLvDDRMode; }
             set { dirtyMask0 |= FLD_MASK0_VPLVDDRMODE; vpLvDDRMode = value; }
+        }
+
+        /// <summary>
+        /// The mode that the last load supplied, or the one last confirmed by AcceptVpLvDDRMode,
+        /// whichever came later. It is null while neither has happened. Loading XML without a
+        /// vpLvDDRMode attribute leaves it as it is, just as it leaves VpLvDDRMode.
+        /// </summary>
+        public string LoadedVpLvDDRMode
+        {
+            get { return loadedVpLvDDRMode; }
+        }
+
+        /// <summary>
+        /// True when VpLvDDRMode differs from LoadedVpLvDDRMode. This compares the values and not
+        /// bit 0x20: after loading "auto" and assigning "auto" it is false, although a Dirty write
+        /// still emits vpLvDDRMode.
+        /// </summary>
+        public bool IsVpLvDDRModeChanged
+        {
+            get { return !string.Equals(vpLvDDRMode, loadedVpLvDDRMode, System.StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Confirms the current mode, e.g. after it has been applied successfully. It becomes the
+        /// value that DiscardVpLvDDRMode returns to, and a Dirty write no longer emits vpLvDDRMode
+        /// until the next assignment or MarkDirty.
+        /// </summary>
+        public void AcceptVpLvDDRMode()
+        {
+            loadedVpLvDDRMode = vpLvDDRMode;
+
+            // Only the mode's own bit is cleared; other pending attributes stay pending.
+            dirtyMask0 &= ~FLD_MASK0_VPLVDDRMODE;
+        }
+
+        /// <summary>
+        /// Undoes every assignment to VpLvDDRMode since the last load or AcceptVpLvDDRMode, e.g.
+        /// load "auto", assign "power-saving-mode", discard, and the mode is "auto" again. A Dirty
+        /// write no longer emits vpLvDDRMode until the next assignment or MarkDirty. On an object
+        /// that was never loaded or accepted the mode goes back to null.
+        /// </summary>
+        public void DiscardVpLvDDRMode()
+        {
+            // The field is assigned directly, because the setter would set the bit again.
+            vpLvDDRMode = loadedVpLvDDRMode;
+
+            dirtyMask0 &= ~FLD_MASK0_VPLVDDRMODE;
         }
 
 		/// <exclude />
@@ -250,7 +309,10 @@
                             this.supportedByDefault = (r.Value);
                             break;
                         case "vpLvDDRMode":
+                            // Kept twice, so that a later assignment can be compared with the loaded
+                            // mode and undone. A bit 0x20 left by an earlier assignment stays set.
                             this.vpLvDDRMode = (r.Value);
+                            this.loadedVpLvDDRMode = this.vpLvDDRMode;
                             break;
 
                         // An unknown attribute such as "foo" is stored as "Foo".
